The xAuth sign-in request stamps its OAuth timestamp from the device's own clock. A device whose clock has drifted, or is set to the wrong time, sends timestamps the server may reject, so the user cannot sign in until they fix the clock by hand. The signer should be able to line up its timestamps with the server's time once it knows that time, for example from a response's Date header. Today's behaviour should stay unchanged until that happens, and tests should be able to fix the time the signer sees.

Today `SignXAuthRequest` builds the oauth_timestamp inline from `DateTime.UtcNow - OAuthUtility.Epoch`, truncated to whole seconds. Nothing else feeds into it, so the value depends only on the local clock. OAuth servers commonly check timestamps against their own clock within some window. A phone ten minutes off therefore fails every sign-in, and the signer has no way to correct itself even after a response shows what time the server thinks it is. The same inline call also makes the timestamp impossible to pin in a test, because the signature changes with wall time.

I want the signer to keep a clock offset: the difference between the server's time and the local time. A public `SynchronizeClock(DateTimeOffset serverTime)` computes it, and every later timestamp adds it. I take a `DateTimeOffset` rather than a `DateTime` because the server's time usually arrives as an HTTP Date header, which is a `DateTimeOffset`. Using `UtcDateTime` also avoids a `DateTime` of Local kind quietly skewing the subtraction. A read-only `ClockOffset` property shows the current correction to callers and tests. Keeping the offset inside this class suits it better than making callers pass a corrected time into `SignXAuthRequest`. That method's signature belongs to `IRequestSigningStrategy`, and the timestamp is this strategy's own business.

For testing, and so the offset is measured against the same clock that later stamps requests, the local time comes from a `Func<DateTime>`. The existing two-argument constructor chains to a new three-argument one with `() => DateTime.UtcNow`. The sign-in controller base and the authenticator tests both construct the strategy with just key and secret, so they keep compiling. With the offset at zero they get exactly the timestamp they get today.

The offset can be written from a response handler while another request is being signed. I therefore store it as ticks in a `long` and go through `Interlocked.Read` and `Interlocked.Exchange`, which keeps reads whole even on 32-bit runtimes. That needs `System.Threading` among the usings. The class summary gains a sentence saying the timestamp follows the server's clock once synchronized, since the doc comment is where readers learn what the header carries.

As an example, suppose the device reads 12:00:00 UTC and the server's Date header says 12:10:00. Today the timestamp is the seconds from `OAuthUtility.Epoch` to 12:00:00, call it T, whatever synchronization would say. After `SynchronizeClock` with 12:10:00, `ClockOffset` is 600 seconds and the next request carries T + 600. A clock that runs ahead gives a negative offset and pulls the timestamp back the same way. If synchronization is never called, the timestamp is T as before. Calling it again replaces the offset instead of adding to it, because each call measures against the current local time.

A test should construct the strategy with a fixed clock and sync it to a time 600 seconds later. It should then sign a request and check that the authorization header's oauth_timestamp is 600 greater than without syncing. A second check should show that the two-argument constructor still reports a zero `ClockOffset`. The nonce stays random, so the test should compare the timestamp parameter, not the whole signature.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading;
 using Melvivex.OAuth;
 using Melvivex.Shadow.OAuth;
 
@@ -11,6 +12,7 @@
     /// Signs xAuth requests with OAuth 1.0 HMAC-SHA256 under the client's consumer key and secret.
     /// The OAuth and xAuth parameters, with the signature, travel in the authorization header,
     /// because the body of a session request is its JSON resource.
+    /// The oauth timestamp follows the server's clock once it has been synchronized.
     /// </summary>
     public class OAuthRequestSigningStrategy : IRequestSigningStrategy
     {
@@ -19,11 +21,35 @@
         private readonly string _consumerKey;
         private readonly string _consumerSecret;
         private readonly IOAuthSignatureMethod _signatureMethod = new HashingMessageSigner();
+        private readonly Func<DateTime> _utcNow;
+        private long _clockOffsetTicks;
 
         public OAuthRequestSigningStrategy(string consumerKey, string consumerSecret)
+            : this(consumerKey, consumerSecret, () => DateTime.UtcNow)
+        {
+        }
+
+        public OAuthRequestSigningStrategy(string consumerKey, string consumerSecret, Func<DateTime> utcNow)
         {
             _consumerKey = consumerKey;
             _consumerSecret = consumerSecret;
+            _utcNow = utcNow;
+        }
+
+        /// <summary>
+        /// The difference between the server's clock and this device's clock, applied to the oauth timestamp.
+        /// </summary>
+        public TimeSpan ClockOffset
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _clockOffsetTicks)); }
+        }
+
+        /// <summary>
+        /// Aligns the oauth timestamps of later requests with the server's clock, for example from the Date header of a response.
+        /// </summary>
+        public void SynchronizeClock(DateTimeOffset serverTime)
+        {
+            Interlocked.Exchange(ref _clockOffsetTicks, (serverTime.UtcDateTime - _utcNow()).Ticks);
         }
 
         public void SignXAuthRequest(HttpRequestMessage request, string userName, string password, Guid? companyId)
@@ -33,7 +59,7 @@
                 { OAuthParametersBase.ConsumerKeyName, _consumerKey },
                 { OAuthParametersBase.NonceName, OAuthUtility.GenerateKey(OAuthParametersBase.NonceLength) },
                 { OAuthParametersBase.SignatureMethodName, _signatureMethod.Name },
-                { OAuthParametersBase.TimestampName, ((long)(DateTime.UtcNow - OAuthUtility.Epoch).TotalSeconds).ToString(CultureInfo.InvariantCulture) },
+                { OAuthParametersBase.TimestampName, ((long)(_utcNow() + ClockOffset - OAuthUtility.Epoch).TotalSeconds).ToString(CultureInfo.InvariantCulture) },
                 { OAuthParametersBase.VersionName, "1.0" },
                 { XAuthTokenCredentialsParameters.XAuthModeName, XAuthMode },
                 { XAuthTokenCredentialsParameters.XAuthUserNameName, userName },
